The classification data contracts declare their members in two different styles. Some attributes are spaced one way and some another, the contract attribute is written in its long form with empty parentheses, and one Id is declared as Int32 while the other is int. The file also imports namespaces it has no use for, including Windows Forms. This makes a simple format description harder to scan and compare. Please bring the declarations to one plain, current style, drop the unneeded imports, and state why the JSON names are spelled out. The JSON and the public members must stay exactly as they are.

These two classes are the written form of a JSON format, so their attributes are what a maintainer actually reads. What matters in each one is the JSON name, the order and whether empty values are left out. At present that information comes in two spellings: `[DataMember(Name = "Id", Order = 1, ...)]` on the root's Id, and `[DataMember (Name="Version", Order = 2, ...)]` directly below it. The node class has the same mix, with DescriptionUrl in one form and DetailsLink right after it in the other. The difference carries no meaning, but a reader has to stop and confirm that.

Two smaller things add to the noise. Both classes carry `[DataContractAttribute()]`, the long form with an empty argument list, while the members already use the short `DataMember` name. The root's Id is an `Int32`, whereas the node's Id is an `int`. These are the same type under two names, so nothing is gained by the variation, and someone comparing the two classes could wonder whether it is deliberate.

The imports give a misleading picture as well. `DataContract` and `DataMember` come from System.Runtime.Serialization, and the lists come from System.Collections.Generic. The JSON serializer namespace, Windows Forms and XML serialization supply nothing to these declarations. Once Id is an `int`, `System` has no job left either. Using directives apply only to the file that holds them, so other files that need those namespaces must already import them for themselves. I leave the project's assembly references alone, because other code probably depends on them.

The style I settle on is the one the newer-looking members already use: no space before the parenthesis, and spaces around the equals sign. I considered dropping `Name` altogether, since each name equals its property and the serializer would fall back to the property name anyway. That would be shorter, but a later rename in C# would then silently change the JSON. `nameof` has the same weakness, because it follows the rename. The literals are worth keeping, and I add a sentence to the header comment saying so, since otherwise they look like plain repetition that somebody might tidy away.

A node makes a good example: Name "Space", Code "FBC", Description "Cycle and footpath", CodeAttributeTypeId 181308, and nothing else set. Under the present lines it serializes to `{"Name":"Space","Code":"FBC","Description":"Cycle and footpath","CodeAttributeTypeId":181308,"Children":[]}`. The Id is 0 and so is left out, while Children is an empty list rather than null and so is written. Under the new lines the same text comes out, because every name, order number and `EmitDefaultValue = false` keeps its value.

The root behaves the same way. With Id 7 and Name "CAH Entity Road" it gives `{"Id":7,"Name":"CAH Entity Road","Children":[]}` before and after, and with Id left at 0 that member disappears in both cases. Changing `Int32` to `int` does not alter the compiled property type, so callers that assign or read it compile as they do now. The existing code that builds these trees with object initializers, including `Children = { node5 }`, relies on property names and on the list initializers, and I touch neither.

The main risk is a slip of the hand: a mistyped name or a swapped order number would compile cleanly and still change the JSON. I therefore keep every literal and number as it stands, including the root's Name at order 3 against the node's Name at order 2, which is a real difference between the classes and not something to even out. The empty-list initializers and their comments also stay, because changing how missing children are read would be a change in behaviour.

A useful test would serialize a root and a nested node with every member filled in and compare the text against a fixed string, which pins both the names and the order. A second case with both Ids at zero should show that they are omitted. Beyond that, a clean build is the check that matters, since it confirms that none of the removed imports was needed here.

@@ -4,32 +4,30 @@
  * carries a code, a name, descriptive links and an attribute type ID, and nests further nodes
  * through its own Children. The Order values fix member order in the output. EmitDefaultValue =
  * false leaves out members holding null or zero, so an Id of 0 never appears in the JSON.
+ * Each Name is written out as a literal, although it equals the property name, so that renaming a
+ * property in C# does not change the JSON.
  */
-using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Runtime.Serialization.Json;
-using System.Windows.Forms;
-using System.Xml.Serialization;
 
 namespace Cyvovo.Novapoint.Tools
 {
-    [DataContractAttribute()]
+    [DataContract]
     public class GenericClassification
     {
         [DataMember(Name = "Id", Order = 1, EmitDefaultValue = false)]
-        public Int32 Id { get; set; }
+        public int Id { get; set; }
 
-        [DataMember (Name="Version", Order = 2, EmitDefaultValue = false)]
+        [DataMember(Name = "Version", Order = 2, EmitDefaultValue = false)]
         public string Version { get; set; }
 
-        [DataMember (Name="Name", Order = 3, EmitDefaultValue = false)]
+        [DataMember(Name = "Name", Order = 3, EmitDefaultValue = false)]
         public string Name { get; set; }
 
-        [DataMember (Name="Description", Order = 4, EmitDefaultValue = false)]
+        [DataMember(Name = "Description", Order = 4, EmitDefaultValue = false)]
         public string Description { get; set; }
 
-        [DataMember (Name="SourceFeatureCatalog", Order = 5, EmitDefaultValue = false)]
+        [DataMember(Name = "SourceFeatureCatalog", Order = 5, EmitDefaultValue = false)]
         public string SourceFeatureCatalog { get; set; }
 
         /// <summary>
@@ -37,33 +35,33 @@
         /// run constructors or initializers, so a deserialized root whose JSON has no "Children"
         /// member holds null here.
         /// </summary>
-        [DataMember (Name="Children", Order = 6, EmitDefaultValue = false)]
+        [DataMember(Name = "Children", Order = 6, EmitDefaultValue = false)]
         public List<GenericClassificationNode> Children { get; set; } = new List<GenericClassificationNode>();
         
        
 
     }
 
-    [DataContractAttribute()]
+    [DataContract]
     public class GenericClassificationNode
     {
-        [DataMember (Name="Id", Order = 1, EmitDefaultValue = false)]
+        [DataMember(Name = "Id", Order = 1, EmitDefaultValue = false)]
         public int Id { get; set; }
 
-        [DataMember (Name="Name", Order = 2, EmitDefaultValue = false)]
+        [DataMember(Name = "Name", Order = 2, EmitDefaultValue = false)]
         public string Name { get; set; }
 
         /// <summary>
         /// GenericClassificationHelper puts the code at the front of the task title and uses it as
         /// the string value the node's query must equal.
         /// </summary>
-        [DataMember (Name="Code", Order = 3, EmitDefaultValue = false)]
+        [DataMember(Name = "Code", Order = 3, EmitDefaultValue = false)]
         public string Code { get; set; }
 
-        [DataMember (Name="Description", Order = 4, EmitDefaultValue = false)]
+        [DataMember(Name = "Description", Order = 4, EmitDefaultValue = false)]
         public string Description { get; set; }
 
-        [DataMember (Name="DescriptionUrl", Order = 5, EmitDefaultValue = false)]
+        [DataMember(Name = "DescriptionUrl", Order = 5, EmitDefaultValue = false)]
         public string DescriptionUrl { get; set; }
 
         [DataMember(Name = "DetailsLink", Order = 6, EmitDefaultValue = false)]
@@ -79,7 +77,7 @@
         [DataMember(Name = "CodeAttributeTypeId", Order = 8, EmitDefaultValue = false)]
         public int CodeAttributeTypeId { get; set; }
 
-        [DataMember (Name="Children", Order = 9, EmitDefaultValue = false)]
+        [DataMember(Name = "Children", Order = 9, EmitDefaultValue = false)]
         public List<GenericClassificationNode> Children { get; set; } = new List<GenericClassificationNode>();
     }
 }
